Closing the exit prompt from its title bar or with Alt+F4 records no answer at all, so the main page cannot tell that the user chose not to leave. Dismissing the window that way should count as Cancel, while answers already given stay untouched.

The dialog reports its answer through three public flags: ShutDownServerYes, ShutDownServerNo and IsCancelButtonPressed. The constructor ends by making the cancel button the form's CancelButton, so Escape already goes through that button. The title bar's close box and Alt+F4 press no button, though, and nothing here handles the form closing. The prompt then goes away with all three flags false, a fourth outcome that the class summary does not mention. MainPage tests only these flags, so with all of them false none of those conditions holds. What the program does after that still has to be checked, but a dismissed question should not be left undefined when Cancel already means staying.

I handle this in the dialog rather than adding another condition to MainPage, because the dialog is what knows that it closed unanswered, and any other reader of the flags then gets a definite answer too. Hiding the close box would be the other route, but it takes away a familiar way out and leaves Alt+F4 to think about. Overriding OnFormClosing covers both routes in one place. The base method runs first, so if a handler refuses the close, e.Cancel is true and no answer is recorded for a window that remains open.

The buttons end in the same closing event, so the override must not overwrite them. If Yes was pressed, ShutDownServerYes is true on arrival, the condition fails and IsCancelButtonPressed stays false; No works the same way. If the close box is used with nothing pressed, the flags are false, false, false today, and become false, false, true. I limit this to CloseReason.UserClosing, so a Windows shutdown is not recorded as the user deciding to stay; in that case the flags remain as they are now.

The class summary needs a sentence on this, since it describes what each answer means. A test should show the dialog, close it without pressing anything and expect only IsCancelButtonPressed to be true. A second one should press Yes and check that ShutDownServerYes is true and the cancel flag is still false. The form has to be shown first, because closing one whose window was never created does not raise the closing event.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Asked on leaving the server: shut the server down (Yes) or stay (No / Cancel); with backup on exit set, back up
-    /// and shut down (Yes), shut down without a backup (No) or stay (Cancel). MainPage reads which button was pressed.
+    /// and shut down (Yes), shut down without a backup (No) or stay (Cancel). Closing the window without pressing a
+    /// button counts as Cancel. MainPage reads which button was pressed.
     /// </summary>
     public class AutoBackupOnCCMExit : CCMDialog
     {
@@ -35,6 +36,19 @@
             cancelButton.Click += delegate { IsCancelButtonPressed = true; Close(); };
             Controls.AddRange(new Control[] { question, yesButton, noButton, cancelButton });
             CancelButton = cancelButton;
+        }
+
+        /// <summary>
+        /// The title bar's close box and Alt+F4 press none of the buttons; leaving the question unanswered that way is
+        /// taken as Cancel. An answer already given is kept, and Windows shutting down is not taken as an answer.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !ShutDownServerYes && !ShutDownServerNo)
+            {
+                IsCancelButtonPressed = true;
+            }
         }
 
         /// <summary>
